Nothing tells a consumer of stream connection events how serious an event is for the stream. The names mislead: a talker going offline or an AVB interface going down carries no "Error" suffix, while differing grandmasters and a presentation time over the MSRP latency do, even though the stream can still be connected. We want one authoritative answer for every event type that separates harmless events, connected but impaired streams, and real failures, and that lets callers pick the worst of several. A value with no defined answer must fail loudly. Existing event types keep their names and order.

The enum today is a flat list that mixes three different things: ordinary state changes such as Disconnected, conditions where the stream is connected but something is off, and real failures. The type summary says only that it is an enum of the different event types, so any code that wants to colour an indicator or decide whether to raise an alarm has to make up its own grouping.

The obvious shortcut, reading the name, gives wrong answers. TalkerOffline means the talker stopped talking, which is a failure for whoever listens, yet the name has no Error in it. DifferentGrandmastersError has the suffix, but its own summary says the stream might be connected and only the media clock won't be synchronized. PresentationTimeOverMsrpLatencyError is the same: the summary opens by saying the stream is connected. The knowledge is in the prose, where code can't use it.

I want three levels: None, Warning and Error. None covers events that report no problem, Warning covers a stream that can still be connected but doesn't work as it should, and Error covers a stream that can't be relied on. A plain is-it-an-error boolean would be smaller, but it would force the two connected-but-impaired cases onto one side or the other, and that is exactly the distinction the summaries already draw. Declaring the levels in ascending order means that a caller holding several events can compare them and keep the highest.

The classification belongs next to the enum, as an extension method with a switch expression. I considered an attribute on each member, which would keep the answer beside the name, but reading it back needs reflection and a forgotten attribute is only noticed when someone looks for it. Renaming members so that the suffix becomes truthful is worse still: the gRPC adapter and the stream connection model both refer to members by name, and a rename would break them for a cosmetic gain.

Two examples make the difference concrete. Take DifferentGrandmastersError: today the only hint is the suffix, so a caller testing for it treats a stream that may well be connected as failed; GetSeverity returns Warning. Take TalkerAvbInterfaceDown: the same suffix test lets it through as harmless, although the talker's interface is down; GetSeverity returns Error. A caller that has both and takes the larger value ends up with Error, which is the right headline for that connection.

Most of the remaining members are easy. Everything about an interface being down, packets not arriving, incompatible formats or an ACMP error is an Error, and so are the MSRP failures. MsrpErrorLatencyHasChanged needs a decision, because its summary says the Talker may consider that the stream can no longer be supported, which isn't certain. I go with Error: the latency commitment is already broken, and understating it would hide a stream that may be about to go away. A remark on the member records that choice so it doesn't look accidental.

Unknown, Connected and Disconnected are None. Disconnected could be argued the other way, since a user may be surprised by it, but its summary only states that the stream was disconnected, and the causes that point to a fault have members of their own. Treating it as a failure would probably turn every deliberate disconnect into an alarm. It gets a remark as well, for the same reason as the latency case.

For a value outside the known members I throw an ArgumentOutOfRangeException that carries the value, rather than falling back to a level. Falling back to None would hide a problem, and falling back to Error would quietly cover up a member that somebody added and forgot to classify. An enum cast from an arbitrary integer, say 999, therefore throws instead of producing a plausible but invented level. This needs the System namespace; I import it explicitly because I haven't checked whether the project enables implicit usings.

I spell out every member in its own arm instead of writing short ones for the exceptions and a catch-all for the errors. It is longer, but it keeps that loud failure meaningful, and it reads like the one-line-per-member mappings the program already uses around this enum. The type remark tells whoever adds an event type to classify it too. The member spelled MsrpErrormStreamPreemptedByHigherRank appears in the switch exactly as it stands, because the gRPC adapter uses that spelling; correcting it is a separate matter.

Compatibility is simple. No enum member moves, disappears or gets a new name, and none is inserted, so the implicit numeric values stay put, which matters if anything stores or sends them as numbers. The existing mappings in the adapter and the model compile as before and get the same members. No caller changes behaviour until it chooses to ask for the severity. Whether the model's own error mapping should later rest on this is an open question that I leave alone.

A test should walk Enum.GetValues for the event type and assert that GetSeverity returns without throwing for each one; that is the guard against an unclassified newcomer. Beyond that it should pin the cases where the name misleads: TalkerOffline and the three interface-down members give Error, DifferentGrandmastersError and PresentationTimeOverMsrpLatencyError give Warning, and Disconnected gives None. One assertion that None is below Warning and Warning below Error protects the comparison, and one with an undefined cast value protects the exception.

@@ -1,6 +1,12 @@
+using System;
+
 namespace Communication.Dto.StreamConnection;
 
 /// <summary>An enum of the different event types.</summary>
+/// <remarks>
+/// The names don't tell how serious an event is: some failures lack the "Error" suffix, and some events that have it leave the stream connected.
+/// Use <see cref="StreamConnectionEventTypeExtensions.GetSeverity"/> for that, and classify every new event type there.
+/// </remarks>
 public enum StreamConnectionEventType
 {
 	/// <summary>No event.</summary>
@@ -10,6 +16,7 @@
 	Connected,
 
 	/// <summary>The talker stopped talking.</summary>
+	/// <remarks>Classified as an error: the listener has nothing left to receive.</remarks>
 	TalkerOffline,
 
 	/// <summary>The configured format is incompatible.</summary>
@@ -22,6 +29,7 @@
 	AvbInterfaceDownError,
 
 	/// <summary>Talker and Listener have different grandmasters. The stream might be connected but the media clock won't be synchronized.</summary>
+	/// <remarks>Classified as a warning, because the stream might still be connected.</remarks>
 	DifferentGrandmastersError,
 
 	/// <summary>Both the talker and listener AVB interfaces are down.</summary>
@@ -40,6 +48,7 @@
 	NoPacketArrivedToListener,
 
 	/// <summary>The stream is connected but the AVB MSRP max latency for the Traffic Class associated with the stream is lower than the Stream Presentation Time.</summary>
+	/// <remarks>Classified as a warning, because the stream is still connected.</remarks>
 	PresentationTimeOverMsrpLatencyError,
 
 	/// <summary>An ACMP error occurred.</summary>
@@ -67,6 +76,7 @@
 	MsrpErrormStreamPreemptedByHigherRank,
 
 	/// <summary>If 'MSRP Latency has changed' is not used, then the definition of this status value is unchanged from IEEE802.1Q-2018. This error indicates that a Talker has not met the latency commitment for a stream. The Talker may consider that the stream can no longer be supported by the network.</summary>
+	/// <remarks>Classified as an error, because the stream can't be relied on once the latency commitment is broken.</remarks>
 	MsrpErrorLatencyHasChanged,
 
 	/// <summary>IEEE 802.1Q-2018 Table 35-7 MSRP Egress Port is not AVB capable: "This status indicates that the Listener Declaration cannot be propagated because one or more egress ports in the spanning tree from the Talker to the Listener are configured to not transmit AVB frames (see 35.2.2.15.7)".</summary>
@@ -106,5 +116,68 @@
 	MsrpErrorSrClassPriorityMismatch,
 
 	/// <summary>The stream was disconnected.</summary>
+	/// <remarks>Not classified as a problem: the failures have their own event types.</remarks>
 	Disconnected,
 }
+
+/// <summary>An enum of how serious an event is for the stream.</summary>
+/// <remarks>The values are in ascending order, so that they can be compared to find the most serious one.</remarks>
+public enum StreamConnectionEventSeverity
+{
+	/// <summary>The event doesn't report a problem.</summary>
+	None,
+
+	/// <summary>The stream can still be connected, but it doesn't work as it should.</summary>
+	Warning,
+
+	/// <summary>The stream failed or can't be relied on.</summary>
+	Error,
+}
+
+/// <summary>Extension methods for <see cref="StreamConnectionEventType"/>.</summary>
+public static class StreamConnectionEventTypeExtensions
+{
+	/// <summary>Gets how serious an event is for the stream.</summary>
+	/// <param name="eventType">The event type to classify.</param>
+	/// <returns>The severity of the event type.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The event type has no defined severity.</exception>
+	public static StreamConnectionEventSeverity GetSeverity(this StreamConnectionEventType eventType) => eventType switch
+	{
+		StreamConnectionEventType.Unknown => StreamConnectionEventSeverity.None,
+		StreamConnectionEventType.Connected => StreamConnectionEventSeverity.None,
+		StreamConnectionEventType.TalkerOffline => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.FormatError => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.DifferentAvbInterfacesError => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.AvbInterfaceDownError => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.DifferentGrandmastersError => StreamConnectionEventSeverity.Warning,
+		StreamConnectionEventType.TalkerAndListenerAvbInterfaceDown => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.TalkerAvbInterfaceDown => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.ListenerAvbInterfaceDown => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.PacketsStoppedArrivingToListener => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.NoPacketArrivedToListener => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.PresentationTimeOverMsrpLatencyError => StreamConnectionEventSeverity.Warning,
+		StreamConnectionEventType.AcmpError => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorUnknown => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorInsufficientBandwidth => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorInsufficientResources => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorInsufficientTrafficClassBandwidth => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorStreamIdInUse => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorStreamDestinationAddressInUse => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrormStreamPreemptedByHigherRank => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorLatencyHasChanged => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorEgressPortNotAvbCapable => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorUseDifferentDestinationAddress => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorOutOfMsrpResources => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorOutOfMmrpResources => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorCannotStoreDestinationAddress => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorPriorityIsNotAnSrClass => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorMaxFrameSizeTooLarge => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorMaxFanInPortsLimitReached => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorFirstValueChangedForStreamId => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorVlanBlockedOnEgress => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorVlanTaggingDisabledOnEgress => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.MsrpErrorSrClassPriorityMismatch => StreamConnectionEventSeverity.Error,
+		StreamConnectionEventType.Disconnected => StreamConnectionEventSeverity.None,
+		_ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "No severity is defined for this event type."),
+	};
+}
